The string-based Encrypt and Decrypt helpers in EncDec each build their own password-derived key and IV, repeating the same salt table and derivation calls that the byte-array password overloads already contain. Any future change to how passwords become keys has to be made in several places and kept identical. The string helpers should reuse the existing password-based logic, with no change to the base64 they produce or accept.

Today Encrypt(string clearText, string Password) turns the text into bytes and then creates its own PasswordDeriveBytes with an inline salt array. It asks that object for 32 bytes of key and 16 bytes of IV and passes them to the core Encrypt(byte[], byte[], byte[]). Decrypt(string cipherText, string Password) does the same after decoding the base64. Encrypt(byte[] clearData, string Password) and Decrypt(byte[] cipherData, string Password) already do exactly this: build the same PasswordDeriveBytes, call GetBytes(32) then GetBytes(16), and run the core routine. So the string overloads carry a second copy of the derivation, salt table included. Nothing checks that the copies stay alike, and a slip in one would quietly make strings encrypted in one place undecryptable in another.

The fix is to have each string overload finish its own string work and then hand the bytes and the password to the matching byte-array password overload. The string side still owns Unicode conversion and base64. The byte side owns key derivation. I also looked at merging the two file-based routines, which repeat each other even more. That reshapes far more code than this needs, and it would mean pulling their salt and stream handling into a new shared helper. Routing the string helpers through overloads that already exist adds no new member and leaves the public surface as it is.

Overload resolution is safe. clearBytes is a byte[] and Password is a string, so Encrypt(clearBytes, Password) can only bind to Encrypt(byte[], string). The three-argument file overloads and the (byte[], byte[], byte[]) core take different argument lists. The same holds for Decrypt(cipherBytes, Password). The order of work stays the same: Decrypt still calls Convert.FromBase64String before any key is derived, so malformed input still fails with the same FormatException first. A null password still fails in the PasswordDeriveBytes constructor. It now does so one call deeper. The comments above each call talk about salt and dictionary attacks, which no longer happens at that spot, so I reword them to say that the password overload derives the key and IV.

For the result, take Encrypt("abc", "pw"). Today a fresh PasswordDeriveBytes for "pw" yields a 32-byte key and then a 16-byte IV, and the Unicode bytes of "abc" are encrypted and base64-encoded. Afterwards Encrypt(byte[], string) creates an identical PasswordDeriveBytes and makes the same two GetBytes calls in the same order, so the base64 string is byte for byte the same. Decrypt of that string with "pw" returns "abc" both before and after. Strings already stored are unaffected. That matters because the business objects encrypt passwords with bizObject.Musher through Encrypt(string, string) and compare the stored results.

A test should encrypt a few strings with a fixed password, including empty text and non-ASCII text. It should then assert that the new output equals ciphertext recorded from the current code, and that Decrypt round-trips each value. A second check should confirm that Encrypt(string, string) and Encrypt(Encoding.Unicode.GetBytes(text), password) followed by base64 encoding agree exactly.

@@ -51,16 +51,9 @@
 			// First we need to turn the input string into a byte array
 			byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
 
-			// then, we need to turn the password into Key and IV
-			// We are using salt to make it harder to guess our key
-			// using a dictionary attack
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-			   new byte[] {0x00, 0x00, 0x00, 0x00, 0x00,
-							 0x00, 0x00, 0x00, 0x00, 0x00,
-							 0x00, 0x00, 0x00});
-
-			// encrypt the data
-			byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+			// then, the password-based overload turns the password into Key and IV
+			// and encrypts the data
+			byte[] encryptedData = Encrypt(clearBytes, Password);
 
 			// finally, turn it to string
 			return Convert.ToBase64String(encryptedData);
@@ -174,17 +167,9 @@
 			// First we need to turn the input string into a byte[]
 			byte[] cipherBytes = Convert.FromBase64String(cipherText);
 
-			// Then, we need to turn the password into Key and IV
-			// We are using salt to make it harder to guess our key
-			// using a dictionary attack
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-				new byte[] {0x00, 0x00, 0x00, 0x00, 0x00, 
-							  0x00, 0x00, 0x00, 0x00, 0x00, 
-							  0x00, 0x00, 0x00});
-
-			// Decrypt the data
-			byte[] decryptedData = Decrypt(cipherBytes, 
-				pdb.GetBytes(32), pdb.GetBytes(16));
+			// Then, the password-based overload turns the password into Key and IV
+			// and decrypts the data
+			byte[] decryptedData = Decrypt(cipherBytes, Password);
 
 			// Get the string from Unicode
 			return System.Text.Encoding.Unicode.GetString(decryptedData);
